Stamps marked for a custom width only ask for a size when they are linked to an HTML endorsement. Any other stamp with that setting is placed at full size without a prompt, so the setting does nothing and the user has to resize by hand, if at all. Make the size percentage work for every custom-width stamp: ask the same question and place the stamp at the chosen share of its width and height, with its position unchanged. HTML stamps, stamps without the setting, and the treatment of out-of-range answers must stay as they are.

`CustomWidth` reads like a property of the stamp, but `GetImage` only honours it when `Endorsement` is set and its `IsHtml` is true. A stamp that has `CustomWidth` on and either no endorsement or a non-HTML one falls into the else branch. There the only work is restoring `ImageFile` if a backup exists. Then `SetImage` runs and its result goes back untouched. Nobody is asked anything, and nothing signals that the setting was ignored.

The cause is that the percentage has a single route to the image: it is written into the linked endorsement's `ImageFile`, as the header comment says, and probably the HTML rendering behind `SetImage` picks it up there. A stamp that is just a picture has no such route. It does come back as a `CustomStampImage` with `Width` and `Height`, though, and the callers pass those two numbers on to `AddFloatingStamp`. So for these stamps the natural place to apply the percentage is the returned size, not the endorsement.

I considered simply dropping the `IsHtml` test so that every endorsement gets the percentage in `ImageFile`. That is wrong for a non-HTML endorsement, where `ImageFile` presumably names a real picture, and it does nothing for a stamp without an endorsement. Scaling the pixels in the byte array is the other option, but it needs decoding and re-encoding, loses quality, and gains little when the viewer already takes a width and height.

So the question moves into a small helper, `AskSizePercentage`, with the same title, prompt and fallback: anything below 1 or above 100 becomes 100. `GetImage` calls it once whenever `CustomWidth` is set and uses 100 otherwise. The HTML branch keeps its condition and its handling of `ImageFile`, and the else branch still restores the backup. The prompt still comes before `SetImage`, because the HTML route needs the percentage settled before the image is produced.

After `SetImage` the two routes must not both apply. An HTML stamp already carries the percentage through `ImageFile`, so shrinking its width and height too would turn 50 into roughly a quarter of the length. `GetImage` therefore returns HTML results as they come and scales only the others. A null from the factory is also passed through, since that is what a caller receives today and the scaling step should not turn it into an exception inside this method.

The scaling itself belongs on `CustomStampImage`, which owns the numbers. `ScaledTo` returns the same instance at 100, so a stamp without `CustomWidth` gets exactly what its factory produced. For a smaller percentage it builds a new object instead of changing the existing one. The factory is a delegate that may well hand out the same instance each time, and altering that would make a second placement at 50 shrink an already halved stamp. The image bytes are shared between the two objects, and `X` and `Y` are carried over unscaled because they say where the stamp goes, not how big it is.

Take a picture stamp of width 400 and height 200 with `CustomWidth` on, and a user who wants 50. Under the present lines no prompt appears and the result is 400 by 200. Under the new ones the prompt appears and the result is 200 by 100 at the same position. An answer of 150 falls back to 100 and gives 400 by 200. Small sides need care: a height of 5 at 10 percent is 0 in whole-number division, and a stamp with no height would probably vanish, so a positive side never drops below 1. A side of 0 stays 0, in case a factory uses it to leave the size open.

The `_imageStamp` field goes away along the way. Both branches set it to null before it is tested, so it never saves a call, and keeping it would raise the question of whether it holds the scaled or the unscaled image. A local variable says the same thing plainly, and `SetImage` still runs on every call.

Tests should pin down `ScaledTo` directly: 400 by 200 at 50, the minimum of 1, the zero side, the same instance at 100, and an untouched source object after scaling. The prompt makes `GetImage` harder to test, so an HTML stamp at 50 is worth a manual check that it shrinks only once. One thing still has to be checked elsewhere: the certified copy window also calls `GetImage`, and if it uses only the bytes, the prompt will appear there without the chosen size showing in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes a selectable stamp and produces its image through the supplied SetImage factory,
- * optionally after asking the user for a size percentage that is written into the linked
- * Endorsement's ImageFile. CustomStampImage carries image bytes with size and position, and
+ * optionally after asking the user for a size percentage. An HTML stamp takes the percentage
+ * through the linked Endorsement's ImageFile, any other stamp through a scaled width and height.
+ * CustomStampImage carries image bytes with size and position, and
  * CustomStampResult pairs image bytes with a blank-page flag.
  */
 using Landmark.Domain.MainModule.Entities;
@@ -16,19 +17,15 @@
     public class CustomStamp
     {
         public Func<CustomStampImage> SetImage { get; set; }
+        // When set, every GetImage call asks for a size percentage, whatever the kind of stamp.
         public bool CustomWidth { get; set; }
-
-        private CustomStampImage _imageStamp;
 
         public CustomStampImage GetImage()
         {
-            if (CustomWidth && Endorsement != null && Endorsement.IsHtml.GetValueOrDefault())
+            var isHtml = Endorsement != null && Endorsement.IsHtml.GetValueOrDefault();
+            var val = CustomWidth ? AskSizePercentage() : 100;
+            if (CustomWidth && isHtml)
             {
-                // Answers outside 1–100 fall back to 100, so 0 or 150 both give full size.
-                var val = Main.InputBoxAsInt("Stamp Size", "Enter size percentage 1-100:", "");
-                if (val < 1 || val > 100)
-                    val = 100;
-                _imageStamp = null;
                 // The original ImageFile is saved only once, so repeated prompts don't overwrite
                 // the backup with an earlier percentage; the else branch restores it.
                 if (!Endorsement.ImageFileBackupSet)
@@ -41,21 +38,32 @@
             }
             else
             {
-                _imageStamp = null;
                 if (Endorsement != null && Endorsement.ImageFileBackupSet)
                     Endorsement.ImageFile = Endorsement.ImageFileBackup;
             }
-            // Both branches clear the cached image, so SetImage, which must be assigned, runs on
-            // every call.
-            if (_imageStamp == null)
-                _imageStamp = SetImage();
+            // SetImage, which must be assigned, runs on every call, once ImageFile is settled.
+            var image = SetImage();
 
-            return _imageStamp;
+            // An HTML stamp already has its percentage from ImageFile; scaling it here as well
+            // would shrink it twice.
+            if (isHtml || image == null)
+                return image;
+
+            return image.ScaledTo(val);
         }
         public Endorsement Endorsement { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
         public SortedList<string, string> AnnotationSettings { get; set; }
+
+        // Answers outside 1–100 fall back to 100, so 0 or 150 both give full size.
+        private static int AskSizePercentage()
+        {
+            var val = Main.InputBoxAsInt("Stamp Size", "Enter size percentage 1-100:", "");
+            if (val < 1 || val > 100)
+                val = 100;
+            return val;
+        }
     }
 
     public class CustomStampResult
@@ -71,5 +79,28 @@
         public int Width { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        // Builds a new object for any size but 100, so an image that a factory hands out
+        // repeatedly is not shrunk again on each call. The position is not scaled.
+        public CustomStampImage ScaledTo(int percentage)
+        {
+            if (percentage == 100)
+                return this;
+
+            return new CustomStampImage
+            {
+                Image = Image,
+                Height = ScaleLength(Height, percentage),
+                Width = ScaleLength(Width, percentage),
+                X = X,
+                Y = Y
+            };
+        }
+
+        // A positive length never drops below 1; a length of 0 stays 0.
+        private static int ScaleLength(int length, int percentage)
+        {
+            return length <= 0 ? length : Math.Max(1, length * percentage / 100);
+        }
     }
 }
